Failures while deploying or loading a client event action are hard to diagnose. Deploying a model object of the wrong type is reported as a missing argument. An incompatible result type is noticed only after the shape is registered. A failed shape registration does not say which action it concerned. Loading a stored object of the wrong type silently yields nothing, and loading without a controller fails obscurely.

Each case should fail with an accurate, descriptive error, before anything is registered where possible. A null model should be reported under the public argument's name. Loading null should still return null, and valid input should behave as now.

The public Deploy casts modelObject with `as` and hands the result straight to the inner Deploy. The comment above it admits what follows: an object of any other type becomes null, and the inner method then rejects it with ArgumentNullException. Whoever reads that exception goes looking for a missing model, when the model is there and simply has the wrong type. The type that was actually passed, which is the one useful fact, is lost at the cast.

The second weakness sits on the same line. The result is cast to T only once the inner Deploy has returned, and by then ShapesView.AddShapeViewItem has already run if there is a shapes view. With an incompatible T the caller gets an InvalidCastException, but the view keeps a mapping for an action that nobody received. Whether T fits can be known up front, because the inner method always returns a plain EventAction.

So I check in the public Deploy, in this order: null, model type, result type. Null still gives ArgumentNullException, now naming modelObject, the parameter the caller can actually see. A wrong type gives ArgumentException with the expected and received type names. Because ArgumentNullException derives from ArgumentException, code that catches the broader type keeps working. Code that catches only ArgumentNullException in order to spot a wrong type would no longer do so, and that is the intended difference.

For the result type I ask `typeof(T).IsAssignableFrom(typeof(EventAction))`. That matches the rule the cast applies to an object whose runtime type is exactly EventAction: T may be EventAction itself, a base type or an interface it implements, but not a class derived from it. I keep InvalidCastException as the type, since that is what the cast raises today. Only the message and the moment change. Removing the mapping again after a failed cast would be the alternative, but that needs a removal call on the view that I would have to assume exists, and checking first is simpler anyway.

Take the string "Approve" passed to Deploy<EventAction>. At present the cast yields null and the caller sees an ArgumentNullException. With the new checks the string is not null, the cast to ClientEventConfigurationAction fails, and the message says a client event action cannot be deployed because an object of the model type was expected but 'System.String' was received. The parameter name is modelObject.

Now take a valid action model with T set to string, assuming the constraints on T permit it. At present the EventAction is built, AddShapeViewItem is called with "ClientEventAction" and the model's internalId, and only then does the cast throw. Under the new lines the assignability test is false, so the InvalidCastException comes first, and it names both EventAction and System.String. The shapes view is never touched.

The registration call can fail for reasons of its own, perhaps an id that is already mapped, though how the view treats that still has to be checked. Whatever it throws carries no guarantee of naming the action. A process usually holds several actions, so I wrap the failure in an InvalidOperationException that quotes actionTitle and internalId and keeps the original as the inner exception. The cost is that the outer exception type changes for anyone who catches a specific type from the view. I accept that because the cause stays reachable through InnerException. The try block covers that single call, so nothing unrelated gets relabelled as a registration failure.

Load has the opposite fault: it says nothing at all. A stored object that is not an EventAction falls past the `if` and comes back as null, exactly like a null argument. The designer would then probably show a client event with an action missing, and deploying it again could drop the action for good. I separate the two cases. Null in still means null out, because that honestly says nothing was stored. A non-null object of another type raises an ArgumentException for persistableObject, worded like the deploy one. The risk is a caller that offers arbitrary objects to this handler and treats null as "not mine". I think that is unlikely for a handler dedicated to one type, but the callers of Load deserve a look.

Load also relies on this.Controller to create the model. The handler can probably be constructed without one, in which case CreateModel is called on null and the result is a bare NullReferenceException. An InvalidOperationException that names the action and says a controller is required costs one condition. It sits inside the branch for a real EventAction, so a null argument still returns null even without a controller.

The two wrong-type errors share a small private method, so their wording cannot drift apart. It receives the expected type name as a string and reads the actual one from the object. Both callers have already established that the object is not null, so GetType is safe there. All messages are formatted with the invariant culture, which needs System.Globalization. The title goes into the text as it stands; an empty one shows as an empty pair of quotes, and in the registration message the internalId beside it still identifies the action.

The comment on the public Deploy describes the misleading behaviour as a fact, so it has to be rewritten along with the code. The header comment gains a sentence on rejection in both directions, since it already explains how Deploy and Load mirror each other.

Tests should pin down the exception type and parameter name for a null model, a wrong model type and a wrong stored type. They should also show that an incompatible T leaves the shapes view without a new item, and that a failure during registration surfaces with the title, the internalId and the original exception inside. On the quiet side, loading null must return null, and a valid action must still deploy and load as it does today.

@@ -4,7 +4,9 @@
  * the action title into the event name and the alwaysVisible flag into BatchProcessed, and Load
  * reads those same two properties back, so both pairs must stay matched for a round trip to keep
  * their values. Both directions tie the model to the shape view through the model's internalId:
- * Deploy registers it, and Load copies it from the mapped view item.
+ * Deploy registers it, and Load copies it from the mapped view item. An object of the wrong type
+ * is rejected with an ArgumentException in both directions, and Deploy checks its input and its
+ * result type before any shape is registered.
  */
 using SourceCode.Workflow.Authoring;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -13,6 +15,7 @@
 using SourceCode.Workflow.Design;
 using SourceCode.Workflow.Design.Shapes;
 using System;
+using System.Globalization;
 using SourceCode.SmartObjects.Client;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Collections;
 using SourceCode.Framework;
@@ -42,13 +45,31 @@
         #region Deploy
 
         /// <summary>
-        /// The as-cast turns a model object of any other type into null, which the inner Deploy
-        /// rejects with ArgumentNullException; the result is then cast to T, so T must be
-        /// compatible with EventAction.
+        /// Checks the model object and T before the inner Deploy runs, so that a call that cannot
+        /// succeed leaves no shape registered. The result is exactly an EventAction, so T must be
+        /// EventAction, one of its base types or an interface it implements.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The model object is null.</exception>
+        /// <exception cref="ArgumentException">The model object is of another type.</exception>
+        /// <exception cref="InvalidCastException">An EventAction cannot be returned as T.</exception>
         public override T Deploy<T>(object modelObject)
         {
-            return (T)Deploy(Controller, modelObject as ClientEventConfigurationAction);
+            if (modelObject == null) throw new ArgumentNullException("modelObject");
+
+            ClientEventConfigurationAction modelAction = modelObject as ClientEventConfigurationAction;
+            if (modelAction == null)
+            {
+                throw CreateWrongTypeException("deploy", modelObject, typeof(ClientEventConfigurationAction).FullName, "modelObject");
+            }
+
+            if (!typeof(T).IsAssignableFrom(typeof(EventAction)))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "A client event action is deployed as '{0}', which cannot be returned as '{1}'.",
+                    typeof(EventAction).FullName, typeof(T).FullName));
+            }
+
+            return (T)Deploy(Controller, modelAction);
         }
 
         protected object Deploy(ComponentController controller, ClientEventConfigurationAction modelClientEventConfigurationAction)
@@ -74,7 +95,16 @@
             {
                 // The internalId registered here links the shape to this action; when ShapesView
                 // is null the step is skipped and no link is recorded.
-                ShapesView.AddShapeViewItem("ClientEventAction", k2EventAction, modelClientEventConfigurationAction.internalId);
+                try
+                {
+                    ShapesView.AddShapeViewItem("ClientEventAction", k2EventAction, modelClientEventConfigurationAction.internalId);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Could not register the shape for client event action '{0}' (internal id '{1}').",
+                        modelClientEventConfigurationAction.actionTitle, modelClientEventConfigurationAction.internalId), ex);
+                }
             }
 
             return k2EventAction;
@@ -87,8 +117,19 @@
         protected override object Load(PersistableObject persistableObject)
         {
             EventAction k2EventAction = persistableObject as EventAction;
+            if (persistableObject != null && k2EventAction == null)
+            {
+                throw CreateWrongTypeException("load", persistableObject, typeof(EventAction).FullName, "persistableObject");
+            }
+
             if (k2EventAction != null)
             {
+                if (this.Controller == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot load client event action '{0}' without a component controller.", k2EventAction.Name));
+                }
+
                 ClientEventConfigurationAction clientEventConfigurationAction = this.Controller.CreateModel<ClientEventConfigurationAction>();
 
                 clientEventConfigurationAction.actionTitle = k2EventAction.Name;
@@ -103,7 +144,19 @@
 
                 return clientEventConfigurationAction;
             }
+            // Only a null persistableObject gets here: nothing was stored, so nothing is loaded.
             return null;
+        }
+
+        #endregion
+
+        #region Errors
+
+        private static ArgumentException CreateWrongTypeException(string operation, object actual, string expectedTypeName, string paramName)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot {0} a client event action: expected an object of type '{1}' but received '{2}'.",
+                operation, expectedTypeName, actual.GetType().FullName), paramName);
         }
 
         #endregion
